Reopening a take-out or quick order keeps background processing stopped for as long as the operator leaves the success message and the audit log window on screen, and a failed reopen keeps it stopped while the error message is up. The pause should last only as long as the reopen work itself, so an unattended dialog no longer stalls the till. Messages, audit entries and results stay the same.

For take-out and quick orders the handler stops background processing, calls ReOpenCheckTakeOutOrder and, when that returns 1, shows the success message, opens the audit log with ShowDialog, disposes it and sets DialogResult to OK. Only then does it call StartBackgroundProcess. The pause is there to protect the reopen call, yet its length is set by how quickly somebody closes a window. The catch has the same ordering problem: it shows the error through App.POSError first and restarts afterwards, so a failure that leaves processing stopped stays that way until the message is dismissed, assuming POSError blocks, as it probably does.

I want the restart to follow the reopen call directly. The return value therefore has to be held in a local, reopened, because the decision about the dialogs now comes after the restart. With that in place, a result other than 1 can leave at once, and the message and audit log follow for the successful case. In the catch, swapping the two calls is enough. I considered a finally around the reopen call, but the outer catch already restarts processing when that call throws, so a finally would make every such failure restart twice. Leaving the restart to the catch keeps that path at one call.

Take a reopen that returns 1, where the operator spends 20 seconds on the message and 40 on the audit window. Under the present lines processing is stopped for the call plus those 60 seconds; under the new ones it is stopped for the call alone. If the call returns 0, nothing is shown in either version, processing restarts and DialogResult is not set to OK. If the call throws and the error sits unread for 30 seconds, those 30 seconds drop out of the pause as well.

One edge does shift. If the audit window itself throws, processing is already running when the catch calls StartBackgroundProcess again. The catch has no condition on that call, so it already restarts for any exception raised in the try, including one raised before anything is stopped; a repeated start is probably harmless, but that method is worth checking. Also, should the restart in the catch throw, the error message would no longer appear first. I accept that, since a failing restart is a separate fault. The audit log takes its user Id from ManageUser and its order values from the order object the form holds, so resumed background work should not affect what it records.

A test should pin the order of events: for a take-out order returning 1, the start happens after the reopen call and before the success message, exactly once, and the form still ends with OK after the audit log. A second case returns 0 and expects one start and no dialogs. A third makes the reopen call throw and expects the start before the error message, with its text unchanged.

@@ -136,21 +136,23 @@
                 if (order.OrderDispatchType == SalesOrderDispatchType.TakeOutOrder
                  || order.OrderDispatchType == SalesOrderDispatchType.QuickOrder)
                 {
-                    // Background processing is paused around the reopen and restarted after it,
-                    // whether or not it succeeds; the catch below restarts it if an exception is
-                    // thrown.
+                    // Background processing is paused for the reopen call only and restarted
+                    // before any window is shown, so a dialog left open does not hold it up; the
+                    // catch below restarts it if the call throws.
                     Program.FrmMain.StopBackgroundProcess("ManageOrder.ReopenCheck");
+                    bool reopened = BELVANIA.Instruction.Order.ReOpenCheckTakeOutOrder(userid, order) == 1;
+                    Program.FrmMain.StartBackgroundProcess();
+
                     // Only a return of 1 counts as success; any other value returns without a
                     // message and without setting OK.
-                    if (BELVANIA.Instruction.Order.ReOpenCheckTakeOutOrder(userid, order) == 1)
-                    {
-                        App.POSInfo(Language.Get("OrderReopenCheckSuccessfully", "Order reopen check successfully."));
-                        AuditLog.AuditLog frm = new BELVANIA.AuditLog.AuditLog(BELVANIA.AuditLog.AuditLogType.ReopenCheck, Program.FrmMain.ManageUser.Id, order.ShortID, order.Id, Guid.Empty, order.TotalAmount);
-                        frm.ShowDialog();
-                        frm.Dispose();
-                        DialogResult = DialogResult.OK;
-                    }
-                    Program.FrmMain.StartBackgroundProcess();
+                    if (!reopened)
+                        return;
+
+                    App.POSInfo(Language.Get("OrderReopenCheckSuccessfully", "Order reopen check successfully."));
+                    AuditLog.AuditLog frm = new BELVANIA.AuditLog.AuditLog(BELVANIA.AuditLog.AuditLogType.ReopenCheck, Program.FrmMain.ManageUser.Id, order.ShortID, order.Id, Guid.Empty, order.TotalAmount);
+                    frm.ShowDialog();
+                    frm.Dispose();
+                    DialogResult = DialogResult.OK;
                     return;
                 }
 
@@ -251,10 +253,11 @@
             }
             catch (Exception ex)
             {
+                // Restarted here as well, since an exception may leave background processing
+                // stopped; this comes before the message so that it does not wait for the
+                // operator to close it.
+                Program.FrmMain.StartBackgroundProcess();
                 App.POSError("Reopen check Failed...Please waite a minute and try again.    ERR:" + ex.Message);
-                // Restarted here as well, since an exception may leave background processing
-                // stopped.
-                Program.FrmMain.StartBackgroundProcess();
             }
             // Runs after the failure cases and after the catch whenever order is still set; only
             // the early returns inside the try skip it.
